Objects handed back to the object manager come out again in whatever state their last user left them: moved, scaled, on another layer, with child objects switched on or off, and possibly with old particles still in an effect. A new object from the same path has none of this, so what a caller gets depends on pool history. A reused object should have the pose, layers, child activity and empty particles it had when first made. Anything callers attached stays untouched. Records of objects destroyed elsewhere should not pile up across cache clears.

The pool promises that asking for a path gives an object for that path, whether it is built on the spot or taken from the cache. Today the two routes agree on the path and on little else. The cached route clears the in-pool flag, detaches the object, activates it and returns it. Nothing between those steps looks at what the previous user did to the object, so every change to its transform, layer or children travels to the next one.

A concrete case: a prefab has local scale 1 and sits at the origin. A caller scales its object to 2, moves it to (4, 0, 2) and releases it with the default arguments. It is parked under the manager with its local values kept, and the next request detaches it. Assuming the manager itself sits at the origin with scale 1, the new user receives scale 2 at (4, 0, 2), while a first-time request receives scale 1 at the origin. With the state put back, both requests give scale 1 at the origin.

The second case needs no careless caller at all. With recycleParent false the object stays under its old parent. If that parent has scale 2 and the object local scale 1, detaching with SetParent(null) preserves the world size, so the object comes out with local scale 2 although nobody ever touched its own scale. Writing the recorded local values after the detach gives 1 again. That settles the order: detach first, restore second, activate last.

This matters most for effects. The permutation effects are released with the default arguments, which means no cache limit, so they do go round through the pool. The building highlight passes its enum value as the cache size. Asking each of these callers to undo its own changes before releasing would spread one rule over many places, and a single forgotten case would show up in someone else's object. The manager is the only place that sees both the making and the reuse.

I record the state right after the object is made, once per object, and keep it beside the existing item table under the same key. ObjectItem would be a natural home for it, but that class lives outside this file and I want the change to stay here. A separate table costs a second lookup and the duty to keep both in step, so removal goes through one small helper that drops the object from both.

A record per path instead of per object is tempting, since all clones of a prefab start alike. It would then have to match children by name or index, and both break as soon as a caller adds, removes or renames a child. Holding the transforms of this particular object avoids any matching. The price is a short list for each live object, which seems fair for scene objects of this kind.

For every transform in the fresh object, inactive ones included, I keep local position, rotation and scale, the layer and whether it was active. I stop there on purpose. Materials, component settings and script fields could also differ, but restoring those generally would mean knowing every component type, and that belongs to the scripts concerned. Pose, layer and active children are the things any caller can change on any object.

The root is an exception for the active flag. Its record comes first in the walk, and switching it on there would run OnEnable while the children still carry their old state. So the restore leaves the root's flag alone, and the existing SetActive(true) remains the single moment at which the object comes alive, with everything under it already in place.

Callers may also have changed the hierarchy. A recorded child that has been destroyed compares equal to null and is skipped. One that was moved out to another object is skipped too, because it now belongs to someone else and writing a pose into it would be a surprise. Children that callers attached have no record, so they are neither moved nor removed; some of them may themselves be pooled objects in use, and taking them apart here would be wrong.

Particles are handled at release rather than at reuse. At that point the object is normally still active, so stopping and clearing each system is ordinary use of the component, and nothing is left over when the object next appears. I do it after the in-pool flag is set, so that if a script reacts to the stop by releasing the same object again, the early return for pooled objects catches it. A system that plays on awake should start again on activation, just as a new one does; one that callers play by hand waits for them.

The placeholder for a missing prefab needs no special treatment. The recording happens after the ParticleSystem is added to an effect's placeholder, so that system is in the list, and its single transform is recorded like any other. For an object made from a prefab the recording follows Instantiate, so whatever Awake does to the pose counts as part of the starting state, while later changes do not.

The records make an existing leak more costly. When the cached route meets an object that was destroyed behind the manager's back, it moves on without removing it from the item table, and objects destroyed while in use are not cleaned out by ClearCache, which goes through the pool only. With a list of transforms hanging on each entry I do not want that. The reuse loop now forgets dead objects as it passes them, and ClearCache ends with a sweep over the item table for keys that are already destroyed. The keys are collected first, because the table cannot be changed while it is being enumerated.

Existing calls keep their signatures, cache limits and return values. The visible difference is that a reused object no longer carries its old position, scale, layers or child activity. A caller relying on that would already fail on its first request, when there is nothing to reuse, so I expect none; a quick check that callers place their objects after getting them is still worthwhile.

A test should release an object after changing its scale, layer and one child's active flag, request the same path, and expect the same instance with the starting values. It should repeat this with recycleParent false under a scaled parent, with a recorded child destroyed, and with a foreign child attached that must keep its pose. For an effect it should expect a particle count of zero right after release. Finally, it should destroy an object in use, let the frame pass, clear the cache and confirm that later requests for that path still work.

@@ -5,7 +5,8 @@
 /// Makes the town's scene objects (buildings, floors, people, effects) from their prefabs and keeps the
 /// ones handed back, per prefab path, to give them out again. A prefab that is missing (art is an engine
 /// asset) gives a blank placeholder named after it; an effect's placeholder carries the ParticleSystem
-/// its callers play.
+/// its callers play. An object given out again has the pose, layers and active children it was made
+/// with; what callers attached to it is left alone.
 /// </summary>
 public class ObjectManager : UnitySingleton<ObjectManager>
 {
@@ -18,7 +19,27 @@
         E_3D_EFFECT_BUILDING_HIGHLIGHT,
     }
 
+    /// <summary>
+    /// One transform of an object as it was when the object was made.
+    /// </summary>
+    class PartState
+    {
+        public Transform m_transform;
+        public Vector3 m_localPosition;
+        public Quaternion m_localRotation;
+        public Vector3 m_localScale;
+        public int m_layer;
+        public bool m_active;
+    }
+
+    class InitialState
+    {
+        public List<PartState> m_parts = new List<PartState>();
+        public ParticleSystem[] m_particles;
+    }
+
     Dictionary<string, List<ObjectItem>> m_pool = new Dictionary<string, List<ObjectItem>>();
+    Dictionary<GameObject, InitialState> m_initialStates = new Dictionary<GameObject, InitialState>();
     Dictionary<GameObject, ObjectItem> m_items = new Dictionary<GameObject, ObjectItem>();
 
     public GameObject InstantiateObject(EFxType fxType, bool setSceneObj = false)
@@ -53,10 +74,12 @@
                 cached.RemoveAt(cached.Count - 1);
                 if (item.m_obj == null)
                 {
+                    Forget(item.m_obj);
                     continue;
                 }
                 item.m_inPool = false;
                 item.m_obj.transform.SetParent(null);
+                RestoreInitialState(item.m_obj);
                 item.m_obj.SetActive(true);
                 return item.m_obj;
             }
@@ -78,13 +101,75 @@
             }
         }
         m_items[obj] = new ObjectItem(path, obj, isEffect);
+        m_initialStates[obj] = RecordInitialState(obj);
         return obj;
+    }
+
+    InitialState RecordInitialState(GameObject obj)
+    {
+        InitialState state = new InitialState();
+        foreach (Transform trans in obj.GetComponentsInChildren<Transform>(true))
+        {
+            PartState part = new PartState();
+            part.m_transform = trans;
+            part.m_localPosition = trans.localPosition;
+            part.m_localRotation = trans.localRotation;
+            part.m_localScale = trans.localScale;
+            part.m_layer = trans.gameObject.layer;
+            part.m_active = trans.gameObject.activeSelf;
+            state.m_parts.Add(part);
+        }
+        state.m_particles = obj.GetComponentsInChildren<ParticleSystem>(true);
+        return state;
+    }
+
+    /// <summary>
+    /// Parts destroyed or moved out of the object are skipped. The root is not activated here: the
+    /// caller does that once all parts are back in place.
+    /// </summary>
+    void RestoreInitialState(GameObject obj)
+    {
+        Transform root = obj.transform;
+        foreach (PartState part in m_initialStates[obj].m_parts)
+        {
+            Transform trans = part.m_transform;
+            if (trans == null || !trans.IsChildOf(root))
+            {
+                continue;
+            }
+            trans.localPosition = part.m_localPosition;
+            trans.localRotation = part.m_localRotation;
+            trans.localScale = part.m_localScale;
+            trans.gameObject.layer = part.m_layer;
+            if (trans != root)
+            {
+                trans.gameObject.SetActive(part.m_active);
+            }
+        }
+    }
+
+    void StopParticles(GameObject obj)
+    {
+        foreach (ParticleSystem particle in m_initialStates[obj].m_particles)
+        {
+            if (particle != null)
+            {
+                particle.Stop(false);
+                particle.Clear(false);
+            }
+        }
+    }
+
+    void Forget(GameObject obj)
+    {
+        m_items.Remove(obj);
+        m_initialStates.Remove(obj);
     }
 
     /// <summary>
     /// Hands an object back. maxCacheCount: how many objects of its path are kept (below 0: no limit,
     /// 0: none); one more than that, or destroyCache, destroys it. recycleParent parks it under this
-    /// manager, else it stays where it is, inactive.
+    /// manager, else it stays where it is, inactive. The particles of a kept object are stopped and cleared.
     /// </summary>
     public void ReleaseObject(GameObject obj, int maxCacheCount = -1, bool destroyCache = false, bool recycleParent = true)
     {
@@ -110,12 +195,13 @@
         }
         if (destroyCache || maxCacheCount == 0 || (maxCacheCount > 0 && cached.Count >= maxCacheCount))
         {
-            m_items.Remove(obj);
+            Forget(obj);
             Destroy(obj);
             return;
         }
         item.m_inPool = true;
         cached.Add(item);
+        StopParticles(obj);
         obj.SetActive(false);
         if (recycleParent)
         {
@@ -132,7 +218,7 @@
         {
             foreach (ObjectItem item in pair.Value)
             {
-                m_items.Remove(item.m_obj);
+                Forget(item.m_obj);
                 if (item.m_obj != null)
                 {
                     Destroy(item.m_obj);
@@ -140,5 +226,19 @@
             }
         }
         m_pool.Clear();
+
+        // objects destroyed elsewhere while in use never come back through ReleaseObject
+        List<GameObject> destroyed = new List<GameObject>();
+        foreach (GameObject obj in m_items.Keys)
+        {
+            if (obj == null)
+            {
+                destroyed.Add(obj);
+            }
+        }
+        foreach (GameObject obj in destroyed)
+        {
+            Forget(obj);
+        }
     }
 }
